The class can write a weight file (a radius line, a neuron-count line, then the weight data) and can open a reader on a file, but nothing reads that header back. A caller who wants the radius and neuron count of a saved file has to parse the lines itself and has to know that the second line holds the neuron count plus two, not the count. A way to read both header values from a reader opened by `setup` is wanted. It should undo the offset, leave the reader at the weight data, and report problems to the message window like the other methods.

Today `save(string,int,int,StringBuilder)` writes two header lines before the weight data. The first is `i1`, the radius. The second is `i2+2`, where `i2` is the number of neurons. Each line ends in a carriage return and a line feed. The offset of two is a bare literal in one expression, and only the comment beside it explains it. For reading, the class offers `setup`, which opens a `StreamReader`, and `cleanup`, which closes it. Nothing between them understands the format that `save` produces, so every reader of a weight file has to repeat the parsing and remember to subtract two. That is easy to get wrong, and the rule belongs to this class.

I add a public `readHeader(StreamReader input, out int i1, out int i2)`. The parameter names match `save`, so the two read as a pair. It reads the first line as the radius and the second as the stored neuron count, then subtracts the offset. It returns true only when both values are good, and it leaves the reader on the first line of the weight data. The caller can then go on reading that data and finally pass the reader to `cleanup`, as the comment in `setup` already asks.

So that the writer and the reader cannot drift apart, I move the literal 2 into a private constant, `NEURON_OFFSET`. `save` uses it in place of the literal, and I update its comment to name the constant. The written bytes do not change: for `i2` = 5 the second line is still "7". Saved files and other programs that read them are not affected.

The parsing of a single line goes in a small private helper, `readHeaderLine`, which takes a label for its messages. Both header lines need the same steps: read a line, notice end of file, and turn the text into an integer. Two copies of that code in `readHeader` would be longer and would risk two different error texts. The helper trims the line before `Int32.Parse`. `ReadLine` already treats CR LF as one line break, so the CR that `save` writes never reaches the parser. The trim adds little tolerance, since `Int32.Parse` already allows leading and trailing spaces and `ReadLine` already ends a line at a lone CR.

Error handling follows the class rule, stated on the `msg` field: each method reports a failure to the message window and returns false, and no IO exception reaches the caller. The helper therefore wraps both the read and the parse in one try/catch. A reader that ends early gives a separate, clearer message, "File ends before the radius line" or "File ends before the number of neurons line", because `ReadLine` returns null rather than throwing. A null reader makes `ReadLine` throw, and the catch turns that into false with "Cannot read radius from file". That matches how `cleanup` treats a null reader.

There are several edge cases. An empty file fails on the radius line. A file with only one line fails on the neuron line, and `readHeader` then resets `i1` to 0. On any false return both outs are therefore 0 and never half filled. A stored count below the offset, for example "1", would give a negative neuron count. `save` never writes that for a sensible `i2`, so I reject it with "Bad number of neurons in header: 1" rather than hand back a negative number. A stored "2" gives zero neurons, which I accept, because `save(s,r,0,sb)` writes exactly that.

Two examples. After `save(s,3,5,sb)` the file begins "3\r\n7\r\n". Today a caller that opens it with `setup` gets only a raw reader and has to do the arithmetic itself. With the new method, `readHeader(input, out r, out n)` returns true with `r` = 3 and `n` = 5, and the next `ReadLine` returns the first line of `sb`. If the file instead begins "3\r\nabc", the method writes "Cannot read number of neurons from file" to the window and returns false, and both outs are 0.

I also add a line to the comment above `setup` so that someone reading the IO methods in order learns that a weight file can go to `readHeader` next. The existing calls are untouched: the constructor, `openFile` and the two `save` overloads keep their signatures and behaviour. The callers that create the object with a rich text box and call `openFile` compile and behave as before.

I do not add a method that opens, reads and closes in one call. The class already splits opening and closing into `setup` and `cleanup`. A caller that wants the header almost certainly wants the weight data after it from the same reader, and closing the file early would make that impossible.

A test should write a file with `save(path,3,5,sb)`, open it with `setup`, and check that `readHeader` gives 3 and 5 and that the next line equals the first line of `sb`. That pins down the offset in both directions. Further cases are an empty file, a one-line file and a non-numeric second line, each expecting false with both outs at 0. A file whose second line is "1" should also give false. A last case writes `i2` = 0 and expects zero neurons back.

@@ -17,6 +17,10 @@
 		/// </summary>
 		MessageWindow msg;
 
+		/// <summary>
+		/// The second header line of a weight file holds the number of neurons plus this offset.
+		/// </summary>
+		private const int NEURON_OFFSET=2;
 
 		//	Constructor
 		//-------------------------------------------------------------------------
@@ -49,8 +53,8 @@
 				cReturn=(char)13;
 				sFormat="";
 				sFormat+=i1+""+cReturn+"\n";
-				// The second header line holds i2 plus 2, not i2, so 5 neurons write "7".
-				sFormat+=(i2+2)+""+cReturn+"\n";
+				// The second header line holds i2 plus NEURON_OFFSET (2), not i2, so 5 neurons write "7".
+				sFormat+=(i2+NEURON_OFFSET)+""+cReturn+"\n";
 
 				output.Write(sFormat+sb.ToString());
 				output.Close();
@@ -114,6 +118,7 @@
 		//
 		//	Input:	fileinput1 <- the path the file
 		//  Output: input <- a file open to read in
+		//			a weight file written by save can go to readHeader next
 		//
 		//-------------------------------------------------------------------------
 		public bool setup(ref StreamReader input, String sFileName)
@@ -155,6 +160,63 @@
 			return true;
 		}
 
+		//	read the header of a weight file
+		//
+		//	Input:	input <- a file opened by setup, at its start
+		//  Output: i1 <- radius
+		//			i2 <- number of neurons
+		//
+		//  Return: true if both header lines are read; the reader then stands
+		//			at the first line of the weight data. On false both are 0.
+		//
+		//-------------------------------------------------------------------------
+		public bool readHeader(StreamReader input,out int i1,out int i2)
+		{
+			int iStored;
+
+			i2=0;
+			if(!readHeaderLine(input,"radius",out i1))
+				return false;
+			if(!readHeaderLine(input,"number of neurons",out iStored))
+			{
+				i1=0;
+				return false;
+			}
+
+			if(iStored<NEURON_OFFSET)
+			{
+				appendText("Bad number of neurons in header: "+iStored+"\n");
+				i1=0;
+				return false;
+			}
+
+			i2=iStored-NEURON_OFFSET;
+			return true;
+		}
+
+		private bool readHeaderLine(StreamReader input,string sWhat,out int i)
+		{
+			string sLine;
+
+			i=0;
+			try
+			{
+				sLine=input.ReadLine();
+				if(sLine==null)
+				{
+					appendText("File ends before the "+sWhat+" line\n");
+					return false;
+				}
+				i=Int32.Parse(sLine.Trim());
+			}
+			catch
+			{
+				appendText("Cannot read "+sWhat+" from file\n");
+				return false;
+			}
+			return true;
+		}
+
 		//
 		//	for class itself
 		// --------------------------------------------------------------
